The DM_XaOld presenter can only write one item per call. Anyone who needs to insert or update several DM_XaOld records, or clear IDs for several DM_TinhID values, has to write the loop themselves and hand the same connection and transaction over each time. Please let callers pass a whole collection for each of these three writes, within their own transaction. Items should be handled in the order given, an empty collection should write nothing, and committing or rolling back should stay with the caller. Existing calls must keep working exactly as they do now.

The presenter is a thin static layer over DM_XaOldDB.mInstance. UpdateDM_XaOld and InsertDM_XaOld each take a connection, a transaction and one DM_XaOld, and pass all three straight on. The header comment describes the RemoveID updates in the same spirit: one narrowed by a single DM_TinhID string, one with no filter argument. It also says that the writes other than the deletes take the caller's connection and transaction so that they can run inside one caller transaction. That promise matters most when there is more than one thing to write, and that is the case where the class gives no help.

The need comes from the signatures. Each write accepts exactly one item, so work on several records has to be a loop outside this class, repeating the connection and transaction on every pass. Nothing is broken in that, but it is easy to hand one call a different transaction by mistake, and the choice for several DM_TinhID values is awkward: either loop by hand or reach for UpdateDM_XaOld_RemoveID, which carries no filter argument at all and so is not a substitute.

I will add a collection form beside each of the three writes, taking an IEnumerable and calling the existing single method once per item. Going through the presenter's own single methods, and not straight to the database instance again, keeps one route per operation: whatever the single form does for an item, the collection form does for that item too. A single set-based statement might be faster, but it would belong in the database layer and would need its behaviour settled there. This class only needs to sequence calls it already knows how to make.

I prefer plural names to more overloads of the present ones. With an overload, a call passing a literal null as its last argument would probably become ambiguous between the record or string and the collection, and would stop compiling. Distinct names leave every existing call bound to the method it binds to today. The plural also fits the way the class is already named around DM_XaOld, and makes it plain at the call site that several items are going in.

Take three records A, B and C to insert. Today that means three InsertDM_XaOld calls, each with the same connection and transaction written out. With the new form it is one call, which makes those same three inserts in the order A, B, C. Likewise, for the DM_TinhID values "01" and "79", one call leads to two narrowed RemoveID updates, first for "01" and then for "79", with each string passed on as it stands.

The empty collection is the case I care about most, particularly for the DM_TinhID form. No values must mean no update, never a fall back to the unfiltered UpdateDM_XaOld_RemoveID. A plain foreach gives that for free, since its body never runs. I do not drop repeated values or records either: a value listed twice is sent twice, just as two single calls would do. Quietly removing duplicates would make the collection form differ from the loop it replaces.

If the second of three items throws, the exception goes straight to the caller, the third item is never attempted, and the first has already been sent on the caller's transaction. The new methods neither commit nor roll back, so the caller decides what happens to that earlier work. This fits the existing contract, where the transaction is the caller's throughout, and I want the comments to say so. The header also has to change, because its count of two RemoveID updates stops being true once a third exists.

A test should pin down that a three-item insert reaches the database layer three times in the given order with the same connection and transaction, and that an empty collection reaches it not at all. For the DM_TinhID form it should also check that the unfiltered update is never used. These checks probably need a test database, since the class works through a static instance; reading the rows back inside the transaction and then rolling it back would be enough.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers over DM_XaOldDB.mInstance that forward each call and return results unchanged.
- * Besides reads, update, insert and two delete overloads, it offers two RemoveID updates, one
- * narrowed by a DM_TinhID string and one with no filter argument. All writes except the deletes
- * take the caller's connection and transaction, so they can run inside one caller transaction.
+ * Besides reads, update, insert and two delete overloads, it offers three RemoveID updates: one
+ * narrowed by a DM_TinhID string, one by several of them, and one with no filter argument. All
+ * writes except the deletes take the caller's connection and transaction, so they can run inside
+ * one caller transaction. The writes for several items repeat the single call for each item in
+ * the order given, and neither commit nor roll back.
  */
 using Norralia.Database;
 using Norralia.Model;
@@ -40,15 +42,48 @@
             DM_XaOldDB.mInstance.UpdateDM_XaOld_RemoveID(connection, tran);
         }
         /// <summary>
+        /// Runs the update narrowed by DM_TinhID once for each value, in the order given. An empty
+        /// collection updates nothing; it never widens to the update without a filter.
+        /// </summary>
+        public static void UpdateDM_XaOld_RemoveID_TinhIDs(IDbConnection connection, IDbTransaction tran, IEnumerable<string> DM_TinhIDs)
+        {
+            foreach (string DM_TinhID in DM_TinhIDs)
+            {
+                UpdateDM_XaOld_RemoveID_TinhID(connection, tran, DM_TinhID);
+            }
+        }
+        /// <summary>
         /// Passes the caller's connection and transaction to the database layer.
         /// </summary>
         public static void UpdateDM_XaOld(IDbConnection connection,IDbTransaction tran,DM_XaOld data)
         {
             DM_XaOldDB.mInstance.UpdateDM_XaOld(connection,tran,data);
         }
+        /// <summary>
+        /// Updates each record in the order given. An exception stops the loop, and undoing the
+        /// records already updated is left to the caller's transaction.
+        /// </summary>
+        public static void UpdateDM_XaOlds(IDbConnection connection,IDbTransaction tran,IEnumerable<DM_XaOld> dataList)
+        {
+            foreach (DM_XaOld data in dataList)
+            {
+                UpdateDM_XaOld(connection,tran,data);
+            }
+        }
         public static void InsertDM_XaOld(IDbConnection connection,IDbTransaction trans,DM_XaOld data)
         {
             DM_XaOldDB.mInstance.InsertDM_XaOld(connection,trans, data);
+        }
+        /// <summary>
+        /// Inserts each record in the order given. An exception stops the loop, and undoing the
+        /// records already inserted is left to the caller's transaction.
+        /// </summary>
+        public static void InsertDM_XaOlds(IDbConnection connection,IDbTransaction trans,IEnumerable<DM_XaOld> dataList)
+        {
+            foreach (DM_XaOld data in dataList)
+            {
+                InsertDM_XaOld(connection,trans,data);
+            }
         }
         public static void DeleteDM_XaOld(DM_XaOld data)
         {
